In MachVListSubDataElement, ChangedFromSnapshot can report "no change" after the selection has moved to a choice whose payload is of another kind than the one that was saved. It then compares with a value the last SaveSnapshot never wrote, so the answer rests on a default or on an older save. A user's real change can go unnoticed. Moving to a choice of another payload kind after a save should always count as a change. Comparisons within one kind, and the answers given before anything has been saved, should stay as they are.

SaveSnapshot and ChangedFromSnapshot are meant to work as a pair, yet each decides for itself which value matters. SaveSnapshot looks at the payload selected at save time and stores a colour, a label, a sprite finder copy or an index. ChangedFromSnapshot looks at the payload selected at the time of the question and reads the field belonging to that kind. Nothing ties the two decisions together, so they agree only while the selection stays among payloads of one kind.

The comment at the top of ChangedFromSnapshot already admits the gap: if the selection has moved to a node of another kind since the save, the comparison uses a field that the save may not have written. The comment on the fields says the same from the other side, that only one of them is written and the others keep older values. That is a known hole in the logic, since the method's one job is to say whether the choice has changed.

The simplest failing input is a list whose first node has a null payload and whose second node carries a colour. With index 1 selected, SaveSnapshot stores the colour and leaves m_snapshot_selected_idx at its default of 0. The user then steps back to index 0. The null payload matches none of the type tests, so the present code evaluates 0 != 0 and returns false, although the selection has plainly moved from a colour to something else.

A second input shows that stale values do the same harm as defaults. A string node labelled "Matte" is selected and saved, then a colour node is selected and saved, and then the user goes back to "Matte". m_snapshot_text still holds "Matte" from the first save, so comparing it with GetLabel finds them equal and the answer is false. The latest snapshot was a colour, and the user has left it.

The sprite branch has its own version. If a colour is saved and the selection moves to sprite chooser data whose sfd is null, m_snapshot_sfd may still be null because no sprite was ever saved. By the rule written in that branch, both sides being null means unchanged. That rule is right for two sprite payloads, and wrong when the null on the saved side only means that nothing was put there.

In every one of these cases the missing fact is the same: which kind of value the last save took. So I record it. A small private enumeration names the four kinds plus a state for "nothing saved yet", and m_snapshot_kind holds the kind of the latest save. ChangedFromSnapshot works out the kind of the present payload and returns true at once when a recorded kind differs from it. Only when they match does it go on to compare values.

With that, the first input saves the kind as Color; at index 0 the present kind is Index, the two differ, and the answer is true before m_snapshot_selected_idx is read at all. In the second input the recorded kind after the second save is Color and the present one is Text, so the answer is again true and the leftover "Matte" plays no part. The null sfd case gives Color against Sprite, which is true as well.

One alternative is to have SaveSnapshot clear the three fields it does not use. That removes stale values but still leaves the defaults, and the defaults are exactly what fails in the index case and the null sfd case: a cleared index of 0 equals a real index of 0, and a cleared sfd of null equals a real null. Every field would need a value that can never occur in practice, which is more fragile than stating the kind outright.

Another alternative is to store the selected index on every save and treat any index move as a change. It is shorter, but it alters answers the class gives on purpose today. Two colour nodes that display the same colour compare as unchanged now, because that branch looks at the colour and not at the position. Someone may well rely on that, and the fault I am mending does not require touching it, so comparison by value within one kind stays.

Since both methods now need the kind, I put the type tests in one helper, get_payload_kind, and let both branch on its result. The order matters, because a payload could satisfy more than one test, so the helper keeps the order used now: colour, string, sprite chooser, and everything else as index. The explicit null check in front of the colour test in SaveSnapshot can go, because an is test on null is already false; a null payload still ends up as Index.

The state before any save needs a deliberate choice. Today a question asked without a save is answered by comparing with the field defaults: a transparent black colour, a null text, a null sfd or index 0. If I let an unset kind count as different, every such question would become true, which is a separate change of behaviour. So None skips the kind test and the old comparisons run against the defaults as before. It is the first enumeration member, so a fresh element starts there without help from a constructor.

That choice also matters for subclasses. MachVListBlank and MachVListCategory both derive from this class and override ChangedFromSnapshot, and MachVListCategory overrides SaveSnapshot too, so they probably keep their own bookkeeping. The enumeration, the field and the helper are all private, so they add nothing to what a subclass inherits, and the signatures of the two virtual methods do not move. A subclass that replaced only the save would leave the kind at None and get the old comparison.

The comments have to follow. The overview at the head of the file says the comparison goes by whichever kind of payload is selected, which would now be half the story. The remark over the index comparison says that other payloads count as changed only when the index moved, which would be false for a move from a colour to a plain payload. I reword both, and the field summary points to the field that tells which value is current.

A test should pin down the cross-kind moves above: colour to a null payload at index 0, back to a string saved earlier, and colour to a sprite chooser with a null sfd, each expected to be true. Next to them it should check that returning to the saved node gives false, that two nodes with equal colours still give false, and that a move between two plain payloads gives true. A last case asks an element at index 0 with a null payload before any save, and expects false as today.

@@ -4,8 +4,9 @@
  * and Decrement move that index within 0 to m_max_count-1 and never wrap. Getters read the
  * selected node's label, or cast its payload to a colour, sprite chooser data or list element
  * depending on the getter. SaveSnapshot and ChangedFromSnapshot work as a pair to report whether
- * the choice changed since the save, comparing by whichever kind of payload is selected. The
- * toggle class reads its two captions from the first two nodes.
+ * the choice changed since the save. A selected payload of another kind than the saved one always
+ * counts as a change; within one kind the saved value is compared. The toggle class reads its two
+ * captions from the first two nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,20 @@
 	public class MachVListSubDataElement : AMachListDataElement, IMachVListControllable
 	{
 		//===============================================================
+		/// <summary>
+		/// The kinds of value a snapshot can hold. None means that no snapshot was saved yet, and
+		/// has to stay first so that it is the field default.
+		/// </summary>
+		private enum SnapshotKind
+		{
+			None,
+			Color,
+			Text,
+			Sprite,
+			Index
+		}
+
+		//===============================================================
 		protected	string						m_id;
 		protected	string						m_title;
 		protected	int							m_int_value;
@@ -55,12 +70,17 @@
 		//===============================================================
 		private PaintKitCarTextureBuilder.SpriteFinderData 	m_snapshot_sfd;
 		/// <summary>
-		/// SaveSnapshot writes only one of the four snapshot fields, chosen by the selected
-		/// payload's kind, and the others keep older values.
+		/// SaveSnapshot writes only one of the four snapshot values, chosen by the selected
+		/// payload's kind, and the others keep older values. m_snapshot_kind tells which one
+		/// belongs to the latest save.
 		/// </summary>
 		private Color							m_snapshot_color;
 		private string							m_snapshot_text;
 		private int								m_snapshot_selected_idx;
+		/// <summary>
+		/// Kind of the payload that was selected at the latest SaveSnapshot.
+		/// </summary>
+		private SnapshotKind					m_snapshot_kind;
 
 		//===============================================================
 		private List<MachVListBasicControlNode> 	m_values;
@@ -105,6 +125,28 @@
 					m_selected_idx = i;
 					break;
 				}
+			}
+		}
+
+		//===============================================================
+		private SnapshotKind get_payload_kind()
+		{
+			// Checks run in order colour, string, sprite chooser. A null payload fails every 'is'
+			// test and counts as Index, like any other payload without a value to compare.
+			object payload = m_values[m_selected_idx].payload;
+
+			if( payload is IMGIColor )
+			{
+				return SnapshotKind.Color;
+			} else if( payload is string )
+			{
+				return SnapshotKind.Text;
+			} else if( payload is PaintKitSpriteChooserData )
+			{
+				return SnapshotKind.Sprite;
+			} else
+			{
+				return SnapshotKind.Index;
 			}
 		}
 
@@ -218,16 +260,17 @@
 		//===============================================================
 		public virtual void SaveSnapshot()
 		{
-			// Checks run in order colour, string, sprite chooser. A null payload fails every 'is'
-			// test and falls to the index branch.
-			if( m_values[m_selected_idx].payload != null
-			&& m_values[m_selected_idx].payload is IMGIColor )
+			// The kind is kept along with the value, so ChangedFromSnapshot knows which of the
+			// snapshot values this save has written.
+			m_snapshot_kind = get_payload_kind();
+
+			if( m_snapshot_kind == SnapshotKind.Color )
 			{
 				m_snapshot_color = GetColor();
-			} else if ( m_values[m_selected_idx].payload is string )
+			} else if( m_snapshot_kind == SnapshotKind.Text )
 			{
 				m_snapshot_text = GetLabel();
-			} else if( m_values[m_selected_idx].payload is PaintKitSpriteChooserData )
+			} else if( m_snapshot_kind == SnapshotKind.Sprite )
 			{
 				// Builds a new SpriteFinderData from the payload's sfd instead of keeping the live
 				// reference, so ChangedFromSnapshot's IsEqual compares against the saved one. A
@@ -244,16 +287,24 @@
 		//===============================================================
 		public virtual bool ChangedFromSnapshot()
 		{
-			// Branches on the kind of the currently selected payload. If the selection moved to a
-			// node of another kind since the save, it compares against a snapshot field that the
-			// save may not have written.
-			if( m_values[m_selected_idx].payload is IMGIColor )
+			SnapshotKind kind = get_payload_kind();
+
+			// Moving to a node of another kind since the save is a change by itself. The snapshot
+			// value for the new kind was not written by that save, so it must not be compared.
+			// Before any save the kind is None, and the comparisons below use the field defaults.
+			if( m_snapshot_kind != SnapshotKind.None
+			&& m_snapshot_kind != kind )
+			{
+				return true;
+			}
+
+			if( kind == SnapshotKind.Color )
 			{
 				return m_snapshot_color != GetColor();
-			} else if ( m_values[m_selected_idx].payload is string )
+			} else if( kind == SnapshotKind.Text )
 			{
 				return m_snapshot_text != GetLabel();
-			} else if( m_values[m_selected_idx].payload is PaintKitSpriteChooserData )
+			} else if( kind == SnapshotKind.Sprite )
 			{
 				// Null cases: both null means unchanged; only one side null means changed; both
 				// present defers to IsEqual.
@@ -272,8 +323,8 @@
 				}
 			} else
 			{
-				// Payloads that are not colour, string or sprite chooser data count as changed
-				// only when the selected index moved.
+				// Between two payloads that are not colour, string or sprite chooser data, only a
+				// moved index counts as a change.
 				return (m_snapshot_selected_idx != m_selected_idx);
 			}
 		}
